Only Guid and Color are read and written through a parser today, and that choice is fixed inside the serialization registry. A type from elsewhere, such as TimeSpan, that matches none of the built-in ways gets no serialization info, and its users cannot add any. Let an application supply a parser for a given type, and let a plugin assembly bring its own parsers simply by being registered. Registering an assembly twice must stay harmless. A parser that arrives after its type already has info should be refused with a clear error. Guid, Color and all other types keep working as now.

The registry decides how a type is serialized, and one of the ways is a parser. GetParser knows exactly two cases: Guid gives a GuidParser, Color gives a ColorParser, and everything else gives null. The method is private and static, so neither the host application nor a plugin has any way to add a third case short of changing the registry itself.

That matters because of what happens to the other types. GetSerializeType ends with a row of checks for lists and convertible values and falls through to SerializeType.Custom. IsSerializable accepts a Custom type only if it carries the class attribute, is a tuple or has serialized members. A type from the framework or a third-party library usually has none of these, and its users cannot put attributes on it, so GetClassInfo gives null for it.

TimeSpan shows this well. Under the present lines GetParser(typeof(TimeSpan)) is null, TimeSpan is neither an IList nor an IConvertible, so its kind is Custom. It has no attribute, no ITuple interface and no serialized members, so it counts as not serializable and gets no info. Once a parser for TimeSpan is supplied, GetParser returns it, the kind becomes SerializeType.Parser, IsSerializable says yes on that ground alone, and CreateSerializationInfo hands the parser to the new info.

So the machinery behind the choice is already sound: CreateSerializationInfo passes whatever parser it gets into ClassSerializationInfo, and a non-null parser already wins over every other way. Only the source of the parser is closed. I turn the two hard-coded cases into a dictionary, _parsers, keyed by type and filled with Guid and Color from the start, and GetParser becomes a lookup in it. GetParser and IsSerializable then have to be instance methods, which is harmless because both are private.

For an application the natural entry is a public RegisterParser(type, parser). A plugin is in a different position. The loader hands the plugin's assembly to RegisterAssembly, and that is probably the only moment the registry hears of it. I therefore want RegisterAssembly to find parsers the same way it finds serialized classes, by an attribute. ObjectParserAttribute sits on the parser class and names the type it handles. It may be repeated, since one parser can reasonably serve several types.

Order inside RegisterAssembly is important. Registering a class can pull in other types, generic arguments for instance, and each type's info is built with whatever parser is known at that moment. If a plugin's classes went first, an argument type could get its info before the plugin's own parser for it was known. The parsers of an assembly are therefore registered ahead of its classes, from the same array of types, so the assembly is still scanned for its types only once per call.

The awkward case is a parser that comes late, when its type already has an entry in _byType. I could rebuild the info on the spot, but infos are handed out and kept: the extended collection puts the infos of generic arguments into a list of its own. Rebuilding would leave some holders with the old info and others with the new one, and the same type could then be written in two ways. Ignoring the parser silently would be no better. RegisterParser therefore throws InvalidOperationException and names the type, so the wrong order surfaces at startup instead of in a saved file.

Replacing a parser before the type has any info is allowed, including the built-in ones for Guid and Color. Nothing has been built with the earlier parser at that point, so the last one given can simply win. A type that was asked for earlier and got null is also still open, because a null answer leaves nothing in _byType.

The refusal creates a trap for repeated calls. Registering the same assembly twice is harmless today, since its types go through RegisterTypeIfNeeded. With parsers in play, the second call would meet types that have gained an info in between and would throw. I remember the assemblies whose parsers are in and skip that step for them. An assembly is remembered only after all its parsers went through, so a failed attempt is not mistaken for a finished one.

I keep the match exact, as the present comparison with typeof is. Letting a parser for a base class cover derived classes looks tempting, but the parser would probably have no means of knowing which derived class to rebuild when reading. Someone who needs several classes handled can name each of them. A nullable type is reduced to its underlying type, because GetClassInfo does the same before it looks anything up; a parser stored under TimeSpan? would never be found. An open generic type is refused with ArgumentException, since no value ever has such a type.

One parser object serves its type for as long as the registry lives. That is already true in practice: the formatters share one registry, and an info holds on to its parser, so a parser has to work without state between values. For the same reason I create a plugin's parser once, at registration. A class that carries the attribute but is not an IObjectParser, or has no public parameterless constructor, then fails while the plugin is loading and not at the first value.

Everything that touches the new dictionary happens under the lock on _byType that guards the other lookups. CreateSerializationInfo is public and could be called without that lock, so GetParser takes it itself; the lock is reentrant, so the calls from inside the registry are unaffected. A second lock object would only open the way to deadlocks between the two.

Two things outside this class still have to be checked. The extended collection overrides CreateSerializationInfo and falls back to the base version; for generic types and tuples it probably builds the info itself, so a parser for a closed generic type may not be honoured there. IObjectParser also has to be public for the new method to expose it, which is probably the case as plugins are to implement it. Existing callers of RegisterAssembly, RegisterType and GetClassInfo need no change, since their signatures stay and no assembly carries the new attribute yet.

Tests should use a fresh ClassSerializationInfoCollection rather than the shared one, so that the order of tests cannot matter. They should pin that TimeSpan gives null without a parser and an info with one, that the same holds when the parser is given for TimeSpan?, and that Guid and Color still get their parsers untouched. Further cases are a parser offered after GetClassInfo(typeof(Guid)), which must throw, an assembly with an attributed parser registered twice with its type used in between, which must not, and a refused open generic type.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Registry of the serialization info of every type the formatters meet, found by type, by tag
-    /// or by full type name.
+    /// or by full type name. It also holds the parsers of the types that are read and written
+    /// through one.
     /// </summary>
     public class ClassSerializationInfoCollection
     {
@@ -25,16 +26,34 @@
         private readonly Dictionary<string, ClassSerializationInfo> _byFullName = new Dictionary<string, ClassSerializationInfo>();
 
         /// <summary>
+        /// Type to its parser: the built-in ones and those added by RegisterParser.
+        /// </summary>
+        private readonly Dictionary<Type, Serialization.Parsers.IObjectParser> _parsers = new Dictionary<Type, Serialization.Parsers.IObjectParser>
+        {
+            { typeof(Guid), new Serialization.Parsers.GuidParser() },
+            { typeof(Color), new Serialization.Parsers.ColorParser() }
+        };
+
+        /// <summary>
+        /// Assemblies whose parsers are registered already.
+        /// </summary>
+        private readonly HashSet<Assembly> _parserAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
         /// Registration name to the XML-safe tag used instead of it.
         /// </summary>
         protected readonly Dictionary<string, string> _tagNameReplacements = new Dictionary<string, string>();
 
         /// <summary>
-        /// Registers every type of the assembly that carries SerializedClassAttribute.
+        /// Registers every parser of the assembly that carries ObjectParserAttribute, then every
+        /// type that carries SerializedClassAttribute. The parsers go first, because the info of a
+        /// type is built with the parser known at that time.
         /// </summary>
         public void RegisterAssembly(Assembly assembly)
         {
-            foreach (var type in assembly.GetTypes().Where(t => t.IsDefined(typeof(SerializedClassAttribute), false)))
+            var types = assembly.GetTypes();
+            RegisterParsers(assembly, types);
+            foreach (var type in types.Where(t => t.IsDefined(typeof(SerializedClassAttribute), false)))
             {
                 RegisterTypeIfNeeded(type);
             }
@@ -68,6 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the formatters read and write values of exactly this type through the parser, ahead
+        /// of any other way the type could be serialized. An earlier parser of the type, built-in or
+        /// not, is replaced. A nullable type stands for its underlying type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type has its info already, and that info may be in use without the parser.
+        /// </exception>
+        public void RegisterParser(Type type, Serialization.Parsers.IObjectParser parser)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (parser == null)
+            {
+                throw new ArgumentNullException(nameof(parser));
+            }
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"The open generic type '{type}' cannot have a parser.", nameof(type));
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            lock (_byType)
+            {
+                if (_byType.ContainsKey(type))
+                {
+                    throw new InvalidOperationException($"The parser for '{type}' must be registered before the type is first used.");
+                }
+                _parsers[type] = parser;
+            }
+        }
+
         public virtual ClassSerializationInfo CreateSerializationInfo(Type type, string name, string keyProperty, SerializedClassAttribute attrib)
         {
             var parser = GetParser(type);
@@ -76,7 +128,8 @@
 
         /// <summary>
         /// An unregistered type is registered on first use when it is serializable: it carries the
-        /// class attribute or [Serialized] members, or it is a value, list, dictionary or tuple.
+        /// class attribute or [Serialized] members, it has a parser, or it is a value, list,
+        /// dictionary or tuple.
         /// Other types give null. A nullable type gives the info of its underlying type.
         /// </summary>
         public ClassSerializationInfo GetClassInfo(Type type)
@@ -126,13 +179,37 @@
             return member != null ? GetClassInfo(member.GetTargetType()) : GetClassInfo(tag);
         }
 
+        /// <summary>
+        /// Does nothing for an assembly whose parsers are in already: their types may have been used
+        /// since, and RegisterParser would refuse them.
+        /// </summary>
+        private void RegisterParsers(Assembly assembly, Type[] types)
+        {
+            lock (_byType)
+            {
+                if (_parserAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+                foreach (var parserType in types.Where(t => t.IsDefined(typeof(ObjectParserAttribute), false)))
+                {
+                    var parser = (Serialization.Parsers.IObjectParser)Activator.CreateInstance(parserType);
+                    foreach (var attrib in parserType.GetCustomAttributes<ObjectParserAttribute>(false))
+                    {
+                        RegisterParser(attrib.TargetType, parser);
+                    }
+                }
+                _parserAssemblies.Add(assembly);
+            }
+        }
+
         private static Type FindType(string fullName)
         {
             return Type.GetType(fullName, false)
                 ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName, false)).FirstOrDefault(t => t != null);
         }
 
-        private static bool IsSerializable(Type type)
+        private bool IsSerializable(Type type)
         {
             return !type.ContainsGenericParameters &&
                 (type.IsDefined(typeof(SerializedClassAttribute), false)
@@ -141,11 +218,12 @@
                 || ClassSerializationInfo.GetSerializedMembers(type).Any());
         }
 
-        private static Serialization.Parsers.IObjectParser GetParser(Type type)
-        {
-            if (type == typeof(Guid)) return new Serialization.Parsers.GuidParser();
-            if (type == typeof(Color)) return new Serialization.Parsers.ColorParser();
-            return null;
+        private Serialization.Parsers.IObjectParser GetParser(Type type)
+        {
+            lock (_byType)
+            {
+                return _parsers.TryGet(type);
+            }
         }
 
         private static SerializeType GetSerializeType(Type type, Serialization.Parsers.IObjectParser parser)
@@ -162,4 +240,22 @@
             return SerializeType.Custom;
         }
     }
+
+    /// <summary>
+    /// Marks a parser class, which needs a public parameterless constructor, with a type it reads
+    /// and writes. RegisterAssembly registers the parser for that type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class ObjectParserAttribute : Attribute
+    {
+        public ObjectParserAttribute(Type targetType)
+        {
+            TargetType = targetType;
+        }
+
+        /// <summary>
+        /// The type whose values go through the parser.
+        /// </summary>
+        public Type TargetType { get; }
+    }
 }
